Outside release mode the native bridge gives fixed answers: screen lock always reads true, even after it is set to false, sound resume is always 0, and boot time is always DateTime.MinValue and counted as received. Code that depends on other answers, such as the daily present, cannot be exercised without a device build.

Make the screen lock setting read back as last set, and let developers supply the others through Native.SimulateSoundResume(int) and Native.SimulateBootTime(string), with Native.ResetSimulation() restoring today's defaults. Missing or unreadable boot times must be possible too. Release behaviour and the ad removal answer stay unchanged.

The bridge has two modes, chosen by Property.release. When it is false, the methods I care about return before they create any AndroidJavaClass, which is what lets the game run without the Java side. That early return is right. What limits it is that the value handed back is a literal, so there is exactly one world the game can be run in outside release mode.

Screen lock shows the problem most plainly. getScreenLockMode returns true in that mode and setScreenLockMode returns without recording anything. GameManager calls Native.setScreenLockMode(false), and any later read outside release mode still says true. A settings toggle built on this pair can never show its off state there, and somebody working on it cannot tell a fault in their own code from the bridge forgetting the value.

Boot time matters most. Outside release mode GetApplicationBootTime sets isNativeTimeReceived to true and returns System.DateTime.MinValue. DailyPresent fetches the time and then goes on only if IsNativeTimeReceived is true, so in a development run it always takes that branch and always with a date in year 1. The branch for a time that was not received is unreachable there, and so is any ordinary date, which means two consecutive days cannot be tried at all.

Sound resume is the same problem in a smaller form: getSoundResume returns 0 and no other number can come out. I do not know from here what the other numbers mean on the Java side, so I do not invent a range. Whatever int the developer supplies is returned as it is, and the starting value remains 0.

For screen lock I need no new entry point, because the setter already exists and is the natural way to change the answer. In the non-release branch it stores the flag, and the getter returns the stored flag, which starts as true. This is the one difference that existing callers meet without asking for it: after setScreenLockMode(false), a read outside release mode now gives false. That matches what the pair is meant to do in release mode, where one sends the value over and the other asks for it.

Sound and boot time have no setter, because on a device they come only from the Java side. They therefore need explicit calls, SimulateSoundResume and SimulateBootTime, and the word simulate keeps them from being mistaken for real settings. Both return at once when Property.release is true, so a forgotten call in game code cannot alter anything a player sees. Even without that guard the release paths never read the stored values, but refusing to store them makes the rule easy to state.

SimulateBootTime takes text and not a DateTime. The Java side answers with a string, and the interesting failures live in that string: the existing comment says a null, empty or unparseable time leaves the received flag false. A DateTime parameter could only ever express success. With text, the developer can pass a good date, rubbish, an empty string or null, and see what the game does with each.

That choice only pays off if the simulated text is treated as the real text is. So the code after the getApplicationBootTime call, starting where the flag is cleared, becomes the body of a private ParseBootTime(string). The release path hands it the Java answer and the non-release path hands it the simulated one. Copying the parsing into the non-release branch would be shorter to think about, but the two copies could drift apart, and then a passing simulation would prove nothing about the device.

Because null is a meaningful simulated answer, it cannot also mean that nothing was simulated. I keep a separate isBootTimeSimulated flag next to the text. While it is false, the old behaviour holds exactly: the received flag becomes true and the result is DateTime.MinValue. That keeps today's development runs as they are for everyone who never touches the new calls.

Take SimulateBootTime("not a time") followed by GetApplicationBootTime outside release mode. Today there is no way to express this, and the call yields DateTime.MinValue with IsNativeTimeReceived true. With the new branch the text goes to ParseBootTime, which clears the flag first, so the result is still DateTime.MinValue but IsNativeTimeReceived is false, and DailyPresent's check fails as it would on a device with a bad answer. With "2015-03-02 09:00:00" the result is that morning and the flag is true, provided the current culture reads the text that way.

ResetSimulation puts everything back: screen lock true, sound 0, no simulated boot time, and the received flag false, as at the start of a run. Without it, one test could leak its answers into the next, since these are static fields. The two starting values are needed both at initialisation and at reset, so I give them constants. Like the other two calls it does nothing in release mode, which matters here because the received flag is shared with the real path.

I considered storing the simulated answers in player preferences so that they outlive a run. I decide against it, because a stale simulated boot time left over from last week would be a puzzling thing to debug, and it would mix development values into saved data. The fields last as long as the run does. I also leave the ad removal answer fixed at true outside release mode; it concerns what a player has bought and is no part of this need.

Two comments would become false and have to follow. The header says that a method returns a fixed default when Property.release is false, which no longer holds for three of the answers. The comment in IsNativeTimeReceived says the flag is true after the boot time call in non-release mode, which now has an exception when the simulated time is null, empty or unparseable.

A test should run with Property.release false and first pin the untouched defaults: true, 0, and DateTime.MinValue with the flag true. Then it should set screen lock to false and read false, simulate a sound value of 2 and read 2, and cover boot time with a valid date, with null, with an empty string and with rubbish. After ResetSimulation the flag should be false until the next boot time call, and the defaults should return. The release path still needs a check on a device, since it now goes through the shared method.

@@ -2,10 +2,12 @@
  * Bridges the game to Android Java helper classes named by Property.BundleIdentifier plus a class
  * suffix. It calls their static methods for billing, analytics, store and site links, screen-lock
  * and sound settings, ad removal, boot time, quitting and an age check. Each method first checks
- * Property.release, and when it is false it returns at once with a fixed default, so the game runs
- * without the Java side. These defaults are true for screen lock and ad removal, 0 for sound, and
- * DateTime.MinValue for boot time. Values cross the bridge as strings, ints or bools and are
- * converted here.
+ * Property.release, and when it is false it answers without the Java side, so the game still runs.
+ * Those answers start as true for screen lock and ad removal, 0 for sound, and DateTime.MinValue
+ * for boot time. Outside release mode the screen lock answer follows setScreenLockMode, and the
+ * sound and boot time answers can be replaced with SimulateSoundResume and SimulateBootTime;
+ * ResetSimulation brings the starting answers back. The ad removal answer is always fixed there.
+ * Values cross the bridge as strings, ints or bools and are converted here.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,63 @@
 public static class Native
 {
 	private static bool isNativeTimeReceived = false;
+	
+	// What getScreenLockMode and getSoundResume answer outside release mode until something
+	// replaces it.
+	private const bool DefaultScreenLock = true;
+	private const int DefaultSoundResume = 0;
+	
+	// Answers that stand in for the Java side while Property.release is false. They last only as
+	// long as the run and are never sent over the bridge.
+	private static bool simulatedScreenLock = DefaultScreenLock;
+	private static int simulatedSoundResume = DefaultSoundResume;
+	
+	// The flag is kept apart from the text because null and empty text are answers worth
+	// simulating too: they stand for a device that gives no boot time.
+	private static bool isBootTimeSimulated = false;
+	private static string simulatedBootTime = null;
+	
+	public static void SimulateSoundResume(int value)
+	{
+		// Release mode always asks the Java side, so a simulated value is ignored there.
+		if(Property.release)
+		{
+			return;
+		}
+		
+		// The value is not checked; getSoundResume returns it as given.
+		simulatedSoundResume = value;
+	}
+	
+	public static void SimulateBootTime(string time)
+	{
+		if(Property.release)
+		{
+			return;
+		}
+		
+		// The time is text, as the Java side sends it, so that bad answers can be simulated as
+		// well as good ones. It is parsed only when GetApplicationBootTime is called.
+		isBootTimeSimulated = true;
+		simulatedBootTime = time;
+	}
+	
+	public static void ResetSimulation()
+	{
+		// In release mode isNativeTimeReceived describes a real answer and must not be cleared.
+		if(Property.release)
+		{
+			return;
+		}
+		
+		simulatedScreenLock = DefaultScreenLock;
+		simulatedSoundResume = DefaultSoundResume;
+		isBootTimeSimulated = false;
+		simulatedBootTime = null;
+		// As at the start of a run, no time counts as received until the next
+		// GetApplicationBootTime call.
+		isNativeTimeReceived = false;
+	}
 	
 	public static void ShowIndicator()
 	{
@@ -121,7 +180,7 @@
 	{
 		if(!Property.release)
 		{
-			return true;
+			return simulatedScreenLock;
 		}
 		
 		bool flag = true;
@@ -140,6 +199,8 @@
 	{
 		if(!Property.release)
 		{
+			// Remembered so that getScreenLockMode reads back what was set.
+			simulatedScreenLock = flag;
 			return;
 		}
 		
@@ -156,7 +217,7 @@
 	{
 		if(!Property.release)
 		{
-			return 0;
+			return simulatedSoundResume;
 		}
 		
 		AndroidJavaClass jclass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
@@ -199,8 +260,8 @@
 
 	public static bool IsNativeTimeReceived()
 	{
-		// GetApplicationBootTime sets this flag, and it is true after that call in non-release
-		// mode.
+		// GetApplicationBootTime sets this flag. Outside release mode it is true after that call,
+		// unless SimulateBootTime supplied a time that is null, empty or unparseable.
 		return isNativeTimeReceived;
 	}
 	
@@ -208,12 +269,26 @@
 	{
 		if(!Property.release)
 		{
+			if(isBootTimeSimulated)
+			{
+				return ParseBootTime(simulatedBootTime);
+			}
+			
+			// Nothing simulated: DateTime.MinValue counts as a received time.
 			isNativeTimeReceived = true;
 			return System.DateTime.MinValue;
 		}
 		
 		AndroidJavaClass jclass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
 		string time = jclass.CallStatic<string>("getApplicationBootTime");
+		return ParseBootTime(time);
+	}
+	
+	// Turns boot time text into a DateTime and records in isNativeTimeReceived whether that worked.
+	// The Java side's text and a simulated one both come through here, so that a simulated time
+	// succeeds or fails by the same rules as a real one.
+	private static System.DateTime ParseBootTime(string time)
+	{
 		// The flag is cleared before parsing, so a null, empty or unparseable time leaves it
 		// false. Callers can use it to tell a real time from the DateTime.MinValue fallback.
 		isNativeTimeReceived = false;
